When a tutorial prompt misbehaves in a level, the console says almost nothing useful. The only message is the same fixed text for every zone, so it does not tell which zone wrote it. A missing reference, animation clip or button surfaces as a bare exception or a blank layer, and a layer that turns up after it has already been hidden leaves no trace. Please make the console output identify the zone, report incomplete setup at start, and record when a prompt is triggered, ignored, hidden or shown too late. Prompt behaviour itself must stay the same.

The only diagnostic today is the line in Start that logs "Init Tutorials". Every zone writes exactly the same words, so a level with three prompts gives three identical lines and no way to match one to an object. Nothing is written when the player sets a prompt off, when it is hidden, or when the delayed layer finally appears. To whoever is placing these zones, a prompt that fails looks the same as one that was never triggered.

The component also leans heavily on scene wiring. Start plays act_npcHide on monkey and then deactivates TutorialsLayer, the trigger code reads the length of act_npcShow, and hideLayer walks indexes 0 to 3 of buttons. If any of those is absent, the failure comes from whichever line touches it first. Some of those lines run long after loading, and the exception does not say which slot or clip was empty.

Take a roll zone on an object called Guide with only three buttons filled in. Under the present lines Start logs "Init Tutorials" and all seems well. Much later hideLayer stops buttons 0, 1 and 2 and fails with an index error at 3, before it reaches the code that hides the layer. With the change, the same zone logs "Tutorials [Guide, Tutorials_roll]: buttons[3] is not set" as an error during Start. The later exception still happens, but its cause is already on the console.

I want that check to run before the first use of monkey in Start, because a missing monkey makes that very line throw. It has to go through everything and not stop at the first fault, so that one run of the level tells the whole story. The clips can only be looked up when monkey and its Animation both exist, so those two cases are reported first and the clip lookup happens only after them. A null buttons array counts as length zero, which gives four errors, one per slot, and no new exception from the check itself.

The second silent case is timing. The layer is scheduled with Invoke for the length of the show clip, and hideLayer clears isLayerShowed without cancelling that call. Say the clip lasts 2 seconds and hideLayer is called after 1. At 2 seconds showLayer still runs, sets the layer active and starts the buttons, although the zone considers itself hidden. Today nothing records this. After the change the same sequence produces a warning that the layer appears although hideLayer was already called, just before it becomes active.

The existing flag is enough to recognise that situation. The trigger sets it to true before scheduling, so finding it false inside showLayer means a hide came in between. It does not catch everything: if the player leaves and enters again before the first call is due, the flag is true once more and the early layer passes without a warning. The entry and hide messages still show that order on the console, so I don't think a second piece of state is justified for it.

Cancelling the pending call would be the tempting alternative, and it may well be the right fix later. It changes what the player sees, though, and this work is about making the problem observable. For the same reason I don't skip missing buttons or return early when a clip is absent. Guards like that would hide the faults that the messages are meant to expose.

The switch over tutorialsIndex has a quieter gap. A value outside the five named types, such as 6 left in a scene, matches no case, so the layer becomes active with no button animating and no explanation. A default branch with a warning covers that. Since the label prints the type, an undefined value shows up there as its plain number.

In hideLayer the message has to be written before isLayerShowed is cleared, because the flag separates a normal hide from a call on a zone that was not triggered. CheckOut calls hideLayer from outside, and a player may probably reach that point without setting the prompt off, so I log the second case as ordinary information and not as a warning. On entry I log the delay that was handed to Invoke, and a repeated entry gets its own line saying it was ignored.

Each message also passes the component as context, so selecting it in the Unity console leads to the object. The start message still begins with "Init Tutorials", which keeps any habit of searching for those words working. All of this is written on events and at start, never per frame, so the extra volume stays small.

A test should pin down that a fully wired zone logs no error at start, that three buttons give exactly one error naming index 3, and that a hide before the show clip ends gives the late layer warning. The cutscene test already drives a jump and a roll guide through entering and leaving, and its expectations on the buttons should hold as they are, because no call on the buttons, the layer or the animation is moved or removed.

@@ -29,7 +29,9 @@
 	public float volumeHide = 1f;
 	// Use this for initialization
 	void Start () {
-		Debug.Log("Init Tutorials");
+		Debug.Log("Init " + zoneLabel(), this);
+		// Runs before the first use of monkey, so a missing reference is named before it throws.
+		checkSetup();
 		monkey.animation.Play("act_npcHide");
 		// The layer starts hidden, with all its children, until the show animation has finished.
 		TutorialsLayer.SetActiveRecursively(false);
@@ -40,11 +42,18 @@
 	}
 	
 	void showLayer () {
+		// The flag is false here only when hideLayer ran before this delayed call came due.
+		if(!isLayerShowed)
+		{
+			Debug.LogWarning(zoneLabel() + ": layer appears although hideLayer was already called", this);
+		}
 		TutorialsLayer.active = true;
 		showTutorials();
 	}
 	
 	public void hideLayer () {					
+		// Logged before the flag is cleared, since the flag tells the two cases apart.
+		Debug.Log(zoneLabel() + (isLayerShowed ? ": hiding the prompt" : ": hideLayer called while not triggered"), this);
 		isLayerShowed = false;
 		// Stops all four buttons, not only the ones this zone's type used.
 		for(int i = 0; i < 4; i++)
@@ -54,6 +63,51 @@
 		TutorialsLayer.SetActiveRecursively(false);
 		monkey.animation.Play("act_npcHide");
 		NGUITools.PlaySound(audioClipHide,volumeHide);
+	}
+	
+	/// <summary>
+	/// Names this zone in every log line, since a level can hold several of them.
+	/// </summary>
+	string zoneLabel () {
+		return "Tutorials [" + gameObject.name + ", " + tutorialsIndex + "]";
+	}
+	
+	/// <summary>
+	/// Logs every scene reference that is missing. It only reports, and repairs nothing.
+	/// </summary>
+	void checkSetup () {
+		if(monkey == null)
+		{
+			Debug.LogError(zoneLabel() + ": monkey is not set", this);
+		}
+		else if(monkey.animation == null)
+		{
+			Debug.LogError(zoneLabel() + ": monkey has no Animation", this);
+		}
+		else
+		{
+			checkClip("act_npcShow");
+			checkClip("act_npcHide");
+		}
+		if(TutorialsLayer == null)
+		{
+			Debug.LogError(zoneLabel() + ": TutorialsLayer is not set", this);
+		}
+		int count = buttons == null ? 0 : buttons.Length;
+		for(int i = 0; i < 4; i++)
+		{
+			if(i >= count || buttons[i] == null)
+			{
+				Debug.LogError(zoneLabel() + ": buttons[" + i + "] is not set", this);
+			}
+		}
+	}
+	
+	void checkClip (string _clip) {
+		if(monkey.animation[_clip] == null)
+		{
+			Debug.LogError(zoneLabel() + ": monkey has no clip " + _clip, this);
+		}
 	}
 	
 	void showTutorials () {
@@ -83,6 +137,9 @@
 				buttons[3].showButton(new Vector3(40,0.1f,0));
 				buttons[3].blink(3);
 				break;
+			default:
+				Debug.LogWarning(zoneLabel() + ": unknown type, no button is shown", this);
+				break;
 		}
 	}
 
@@ -95,7 +152,12 @@
 			monkey.animation.Play("act_npcShow");
 			// The layer appears once the show clip has had its full length to play.
 			Invoke("showLayer",monkey.animation["act_npcShow"].length);
+			Debug.Log(zoneLabel() + ": triggered, layer due in " + monkey.animation["act_npcShow"].length + " s", this);
 			NGUITools.PlaySound(audioClipShow,volumeShow);
+		}
+		else
+		{
+			Debug.Log(zoneLabel() + ": entered again before hideLayer, ignored", this);
 		}
 	}
 }
